When a filter choice is checked or unchecked, its descendants announce IsChecked one by one while the rest of the tree still holds old states. A listener that reads a parent or sibling at that moment gets a wrong answer, and descendants that already had the value announce it again. Every state above and below should be final before anyone is told. The view model should hear of a top-level change first, then the nodes raise IsChecked, and descendants whose state did not change should stay silent. The resulting check states must remain the same as today.

The IsChecked setter does its work in two steps when the value differs from _isChecked. UpdateChildren pushes a non-null value down through Children, and UpdateCheckBox then works out the node's own state and sends it up through _parent. The resulting states are sound. What is wrong is the moment at which other code gets to run.

UpdateChildren assigns c._isChecked, raises IsChecked on that child at once, and only then goes on to the child's own children and the next sibling. RaisePropertyChanged runs handlers synchronously, so each of them executes in the middle of the walk. At that point the later siblings, the node that was set and all its ancestors still hold their previous states.

Take a top-level year that is false, with leaf children january and february also false, and set the year to true. Under the present lines january becomes true and raises IsChecked; a handler that looks around then sees the year as false and february as false. Next february becomes true and raises, with the year still false. Only after that does UpdateCheckBox find that all children agree and make the year true. With the new order, january, february and the year are all true before the first handler runs.

The second weakness is repetition. UpdateChildren raises for every child it visits, whether or not the state moved. If the year is null, january true and february false, setting the year to true raises IsChecked on both months although january was true all along. In a date tree with many days under a mostly checked year, that is a lot of binding work for nothing. Under the new lines only february and the year raise.

The cause of both is that changing state and telling others about it are interleaved, so I want to separate them. One pass settles every state and only remembers which nodes it touched; a second step does the telling. I hold that memory in a small private class, CheckPass, with the changed descendants, the path from the set node upwards, and the top-level node with its old state if it changed. It lives for one call, so no extra state stays on the nodes.

A lighter option would be to keep the raise inside the loop and set the node's own state before its children. That would cure the stale parent but not the stale siblings, and it would clash with the rule that a node is judged by its children, which have to be set first. Another would be a suppression flag on each node, but then every node needs cleaning up afterwards. Collecting into lists is simpler than either.

UpdateCheckBox stays the method the setter calls, but it now drives the whole sequence: UpdateChildren first, then UpdatePath, then AnnounceChanges. UpdatePath replaces the upward recursion with a loop over _parent. It carries the same rule as before: a value holds only if every child has it, otherwise the node becomes null, and the walk stops at the first node whose state does not move. That rule sits in StateFromChildren, so the condition itself reads as it does today.

Skipping silent descendants must not mean skipping their subtrees. A child may already be true while something below it is not, for instance if children were attached later with other states. UpdateChildren therefore still goes into every child and only makes the assignment and the record conditional. The final states are the same as the ones the unconditional assignment produces.

Ancestors need a different rule. Today a parent reached from below raises IsChecked even if it stays mixed, because the raise sits outside the check for a real change. Say the year is null with january and february true and march false, and february is set to false. The year stays null, nothing goes to the view model, yet the year raises. Something beneath it did change, and a listener on a mixed node may be relying on that signal, so I keep it. The path records each node before the stop test for exactly that reason.

The order of telling also deserves care. At present the descendants raise first, then SetCheckState runs for the top-level node, then the path raises from the top down. If I left the report in the middle, a handler on a descendant that sets another node would start a complete nested change, and the view model would hear the nested one before the outer one. Ending on an outdated value would be worse than the present stale reads.

So the report goes first. With the year going from false to true, SetCheckState receives false and true before any handler runs; if a handler on january then sets february to false, a second report of true and null follows. The reports arrive in the order in which the changes happened. SetCheckState already sees settled states today, since _isChecked is assigned before the call, so it finds the same tree as before. What it does with other properties probably does not depend on descendants having raised, but that is worth checking in the view model.

Separating the steps also removes a trap in the foreach. A handler that adds a child to the collection being walked makes the enumeration throw on its next step. In the new form no outside code runs while Children is enumerated, and the telling goes through lists that only this pass owns. The filter control fills nodes on expansion by handing in a whole new collection, so this is not its usual route, but nothing today rules out the other one.

Setting null deserves a word, since a mixed value is never pushed down. UpdateChildren records nothing then, StateFromChildren returns null as it is, and the node and its parents become mixed just as now. A leaf has an empty Children, so All is true and it keeps the value it is given. The weak reference is still consulted only on a top-level node and only for a real change, including the case where the view model is gone.

Tests should pin the timing as well as the states. One should attach a handler to january that records the year and february, set the year to true from false, and expect true for both. Another should count raises with january true and february false, expecting none on january and one each on february and the year. A third should change one month under a year that stays mixed and expect the year to raise once. Checks that the final states match today's for nested levels round it off, and the comments describing the order have to say what now happens.

@@ -1,14 +1,16 @@
 /*
  * Holds a tree of checkable filter choices with three-state checks, where null means mixed.
  * Setting IsChecked first pushes the value down to every descendant, then works out the node's own
- * state from its children and passes it up through _parent. A node without a parent reports a real
- * change to the SingleFilterViewModel through SetCheckState. A node created with children starts
+ * state from its children and passes it up through _parent. Nobody is told until every state is
+ * final: a node without a parent first reports a real change to the SingleFilterViewModel through
+ * SetCheckState, then the nodes raise IsChecked. A node created with children starts
  * with a placeholder child until real children are inserted. SelectAllChoicesData changes its
  * check without spreading it, and OperatorData pairs an operator code with a localized label.
  */
 using ExcelLibInterop;
 using OfficeSuite.Localization;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -31,6 +33,29 @@
         /// Null marks a top-level node, which reports to the view model instead of to a parent.
         /// </summary>
         internal MultiChoiceData _parent;
+
+        /// <summary>
+        /// Gathers what one check change touches, so nobody is told before every state is final.
+        /// </summary>
+        private sealed class CheckPass
+        {
+            /// <summary>
+            /// Nodes below the one being set whose state really changed, parents before children.
+            /// </summary>
+            internal readonly List<MultiChoiceData> Descendants = new List<MultiChoiceData>();
+
+            /// <summary>
+            /// The node being set, then each ancestor reached, from the bottom up.
+            /// </summary>
+            internal readonly List<MultiChoiceData> Path = new List<MultiChoiceData>();
+
+            /// <summary>
+            /// The top-level node if its state changed, otherwise null.
+            /// </summary>
+            internal MultiChoiceData ChangedRoot;
+            internal bool? OldRootState;
+        }
+
         public string DisplayText { get { return _displayText; }
             set
             {
@@ -123,30 +148,68 @@
             {
                 if (value != _isChecked)
                 {
-                    // Children must be set first, because UpdateCheckBox judges this node by them:
-                    // checking a node whose children are all false sets each to true, and then
-                    // every child agrees, so the node becomes true.
-                    UpdateChildren(value);
+                    // Settles the states below and above this node, and only then tells anyone.
                     UpdateCheckBox(value);                   
                 }
             }
         }
 
-        private void UpdateChildren(bool? val)
+        private void UpdateChildren(bool? val, CheckPass pass)
         {
             // A mixed state is never pushed down; the children keep their own states.
             if (val != null)
             {
                 foreach (MultiChoiceData c in this.Children)
                 {
-                    c._isChecked = val;
-                    c.RaisePropertyChanged("IsChecked");
-                    c.UpdateChildren(val);
+                    // A child that already agrees has nothing to announce, but nodes below it may
+                    // still differ, so the walk goes on into it either way.
+                    if (c._isChecked != val)
+                    {
+                        c._isChecked = val;
+                        pass.Descendants.Add(c);
+                    }
+                    c.UpdateChildren(val, pass);
                 }
             }
         }
 
         private void UpdateCheckBox(bool? val)
+        {
+            CheckPass pass = new CheckPass();
+            // Children must be set first, because UpdatePath judges this node by them: checking a
+            // node whose children are all false sets each to true, and then every child agrees, so
+            // the node becomes true.
+            UpdateChildren(val, pass);
+            UpdatePath(val, pass);
+            AnnounceChanges(pass);
+        }
+
+        private void UpdatePath(bool? val, CheckPass pass)
+        {
+            for (MultiChoiceData node = this; node != null; node = node._parent)
+            {
+                // Recorded before the check below, so a parent that stays mixed still raises
+                // IsChecked when something beneath it changed.
+                pass.Path.Add(node);
+
+                // Each parent checks the state from below against all of its own children, so the
+                // change can go up several levels.
+                val = node.StateFromChildren(val);
+                if (node._isChecked == val)
+                {
+                    // Only a real change goes further up.
+                    return;
+                }
+                if (node._parent == null)
+                {
+                    pass.ChangedRoot = node;
+                    pass.OldRootState = node._isChecked;
+                }
+                node._isChecked = val;
+            }
+        }
+
+        private bool? StateFromChildren(bool? val)
         {
             // A value holds only if every child already has it. A node with no children always
             // keeps it, since All is true on an empty list. For example, if one child turns false
@@ -156,31 +219,38 @@
                 if (!this.Children.All(c => c._isChecked != null && c._isChecked.Value == val.Value))
                     val = null;
             }
-            // Only a real change goes further up; IsChecked is still raised for this node either
-            // way.
-            if (_isChecked != val)
-            {
-                bool? oldValue = _isChecked;
-                _isChecked = val;
-                if (_parent != null)
-                {
-                    // The parent checks this value against all of its own children, so the change
-                    // can go up several levels.
-                    _parent.UpdateCheckBox(val);
-                }
-                else
-                {
-                    SingleFilterViewModel tgt;
-                    if (_vm.TryGetTarget(out tgt))
-                    {
-                        if (tgt != null)
-                        {
-                            tgt.SetCheckState(this, oldValue, val);
-                        }
-                    }
-                }
-            }
-            RaisePropertyChanged("IsChecked");
+            return val;
+        }
+
+        private static void AnnounceChanges(CheckPass pass)
+        {
+            // The view model comes first: a handler may set another node, and that report has to
+            // arrive after this one.
+            if (pass.ChangedRoot != null)
+            {
+                pass.ChangedRoot.ReportCheckState(pass.OldRootState);
+            }
+            foreach (MultiChoiceData d in pass.Descendants)
+            {
+                d.RaisePropertyChanged("IsChecked");
+            }
+            // From the topmost node reached down to the one that was set.
+            for (int i = pass.Path.Count - 1; i >= 0; i--)
+            {
+                pass.Path[i].RaisePropertyChanged("IsChecked");
+            }
+        }
+
+        private void ReportCheckState(bool? oldValue)
+        {
+            SingleFilterViewModel tgt;
+            if (_vm.TryGetTarget(out tgt))
+            {
+                if (tgt != null)
+                {
+                    tgt.SetCheckState(this, oldValue, _isChecked);
+                }
+            }
         }
 
         public bool HasChild { 
@@ -198,6 +268,10 @@
             }
         }
 
+        /// <summary>
+        /// When IsChecked is raised, the nodes above and below already hold their final states, so
+        /// a handler may read any of them or set IsChecked again.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         protected void RaisePropertyChanged(string v)
     {
